Changing the "LockRelationship" value on a runoff source feature is not saved today unless an inlet or the feature's ID also changes. If only the lock is toggled, the connection rows keep their old locked state, and the next time the feature is loaded the old value comes back. Even when an inlet does change, a row that is kept for an unchanged inlet keeps its old lock. Saving a feature should write an edited lock value to all of its connection rows. Features whose lock was never touched must be left alone.

The lock shown on a runoff source feature is a virtual property. Initialize derives it from the connection rows: it is true only when at least one row exists and every row has Locked set. Store then reads the stored ID, takes the original assignment from the dataset and calls base.Store. It rewrites connection rows only when assignmentChanged is true, meaning either inlet ID differs from the snapshot or the key changed. Nothing in that condition looks at the lock. If a user flips LockRelationship and nothing else, assignmentChanged is false and the rows are never written. The next Initialize reads the old Locked flags, so the edit is lost.

There is a second gap inside UpdateConnections. New rows and rows updated by the storm and sanitary helpers get LockRelationship. But when one inlet is unchanged and its row already exists, that row is returned untouched. The foreach then skips it because it equals stormRow or sanitaryRow. So after changing only the sanitary inlet and the lock, the storm row keeps its old lock.

Checking "does any row disagree with LockRelationship" would be too eager. Take a feature with one locked and one unlocked row. Initialize shows it as false, because not every row is locked. With that check, any unrelated save would unlock the locked row. Instead I compare the virtual value against the value Initialize would derive from the current rows. I move that derivation into a small helper, AreConnectionRowsLocked, so Initialize and Store share one definition.

The lock counts as changed only when HasProperty(LOCK_RELATIONSHIP_VIRTUAL_PROPERTY) holds, rows exist, and LockRelationship differs from that derived value. The HasProperty guard matters. Without the property, LockRelationship always returns true, and locks must not be forced onto rows for groups that do not expose the property. I compute this before base.Store, next to the other snapshots, so nothing the base save does can shift the comparison.

Store then handles two cases. When the assignment changed, UpdateConnections receives a new flag. With that flag set, the rows kept for the inlets also take LockRelationship and are marked Changed. The other rows keep their current treatment: Assigned false and Changed true. When only the lock changed, a new private method sets Locked on every row that differs and marks those rows Changed. It writes the collection back through SetConnectionTableRows, using the where clause for the current ID; ID equals the stored ID in this branch, because otherwise assignmentChanged would be true. Like UpdateConnections, it then resets CustomManualAssignment and rereads the rows, so ConnectionRows matches the table afterwards. I keep UpdateConnections private and add a parameter rather than an overload, since nothing outside calls it. The comments on the Store condition and on the foreach become false, so I rewrite them.

Example one: two rows, both locked, so the property reads true. The user sets it to false and saves without touching the inlets. Today assignmentChanged is false and nothing is written. Reloading shows true again. With the new lines, lockChanged is false != true, which is true. Both rows get Locked false and Changed true, are written and reread. Reloading derives false.

Example two: one locked and one unlocked row, the property reads false and is left alone. Derived false equals LockRelationship false, so lockChanged is false. No rows are written now or before. Objects with no rows never report a lock change, which matches Initialize showing false for them.

A test should cover four cases. Toggling only the lock writes Locked to every row. An unchanged mixed-lock feature is not rewritten. A feature whose group lacks the virtual property never has its rows touched. Changing the sanitary inlet together with the lock also updates the lock of the kept storm row.

@@ -50,9 +50,7 @@
 			// also it is not stored in database
 			if (HasProperty(LOCK_RELATIONSHIP_VIRTUAL_PROPERTY))
 			{
-				// Locked only when at least one row exists and every row is locked; with no rows
-				// the value is false.
-				bool lockedValue = ConnectionRows.Count > 0 && ConnectionRows.All(connectionRow => connectionRow.Locked);
+				bool lockedValue = AreConnectionRowsLocked();
 				SetValueNoValidation(LOCK_RELATIONSHIP_VIRTUAL_PROPERTY, lockedValue);
 			}
 
@@ -61,6 +59,15 @@
 		}
 
 		internal const string LOCK_RELATIONSHIP_VIRTUAL_PROPERTY = "LockRelationship";
+
+		/// <summary>
+		/// Locked only when at least one row exists and every row is locked; with no rows the
+		/// value is false.
+		/// </summary>
+		private bool AreConnectionRowsLocked()
+		{
+			return ConnectionRows.Count > 0 && ConnectionRows.All(connectionRow => connectionRow.Locked);
+		}
 
 		protected abstract void InitializeProperties();
 
@@ -175,24 +182,34 @@
 			// assignment passed to UpdateConnections.
 			IHe7RunoffAreaAssignment originalAssignment = ((IHe7RunoffObjectGroup) Group).RunoffObjectDataset.StoreExistingAssignment(this);
 
+			// The lock counts as edited only when the virtual property exists, rows exist and its
+			// value differs from the one derived from the rows, so untouched mixed locks stay.
+			bool lockChanged = HasProperty(LOCK_RELATIONSHIP_VIRTUAL_PROPERTY) && ConnectionRows.Count > 0 &&
+				LockRelationship != AreConnectionRowsLocked();
+
 			// edit connections
 			bool createdSomething = base.Store();
 
             // Connections are rewritten when either inlet differs from the snapshot or the key
-            // changed; otherwise the rows are left untouched.
+            // changed; when only the lock was edited, just the lock of the rows is written;
+            // otherwise the rows are left untouched.
             bool assignmentChanged = Assignment.SanitaryInletId != originalAssignment.SanitaryInletId ||
                 Assignment.StormInletId != originalAssignment.StormInletId ||
                 originalId != ID;
 
             if (assignmentChanged)
 			{
-				UpdateConnections(originalAssignment, originalId);
+				UpdateConnections(originalAssignment, originalId, lockChanged);
+			}
+			else if (lockChanged)
+			{
+				UpdateConnectionLocks();
 			}
 
 			return createdSomething;
 		}
 
-		private void UpdateConnections(IHe7RunoffAreaAssignment newAssignment, string previousId)
+		private void UpdateConnections(IHe7RunoffAreaAssignment newAssignment, string previousId, bool applyLock)
 		{
 			// Storm runs before sanitary; when both inlets share one ID, the sanitary step leaves
 			// that point to the storm row.
@@ -201,11 +218,16 @@
 
 			foreach (HeConnectionTableRow connectionTableRow in ConnectionRows)
 			{
-				// Rows kept or created for the two inlets stay as they are; every other row is
-				// flagged as not assigned and changed.
+				// Rows kept or created for the two inlets stay as they are, apart from taking an
+				// edited lock value; every other row is flagged as not assigned and changed.
 				if (connectionTableRow != sanitaryRow && connectionTableRow != stormRow)
 				{
 					connectionTableRow.Assigned = false;
+					connectionTableRow.Changed = true;
+				}
+				else if (applyLock && connectionTableRow.Locked != LockRelationship)
+				{
+					connectionTableRow.Locked = LockRelationship;
 					connectionTableRow.Changed = true;
 				}
 			}
@@ -220,6 +242,29 @@
 				Structure.Catchment.CustomManualAssignment.Reset();
 				ReadConnections();
 			}
+		}
+
+		/// <summary>
+		/// Writes the current lock value to every connection row of this object when only the
+		/// lock was edited; assignment and ID are unchanged, so the rows are stored under the
+		/// current ID and reread afterwards.
+		/// </summary>
+		private void UpdateConnectionLocks()
+		{
+			bool lockedValue = LockRelationship;
+			foreach (HeConnectionTableRow connectionTableRow in ConnectionRows)
+			{
+				if (connectionTableRow.Locked != lockedValue)
+				{
+					connectionTableRow.Locked = lockedValue;
+					connectionTableRow.Changed = true;
+				}
+			}
+
+			string whereClause = GetConnectionTableWhereClause(ID);
+			((IFogConnectionRowDataset)Structure.Catchment).SetConnectionTableRows(ConnectionRows, whereClause);
+			Structure.Catchment.CustomManualAssignment.Reset();
+			ReadConnections();
 		}
 
         private HeConnectionTableRow UpdateSanitaryConnectionRow(IHe7RunoffAreaAssignment newAssignment, string previousId)
